The seven event buttons in the lobby that need a signed-in player each carry their own copy of the sign-in check, including the guest dialog, the sign-in launch and the case where social loading is in progress. The copies match apart from layout and one dialog text, so any change to how guests are treated has to be made seven times, and a missed copy would make one button behave differently. Please have one place decide this for all seven. Players should notice nothing: same dialogs, same texts, same warnings, and still no request for a guest.

Each of the seven event handlers plays the click sound and then asks whether Caramel.instance.SignedinAs(Caramel.SNS.Line) is false. If it is, the handler logs a warning and looks up the Loading.Social flavor. When that lookup gives null, it shows an okay dialog whose first callback launches sign-in. When it gives something, it only logs a second warning. Either way the branch ends in a return.

That block is written out in full seven times. The copies differ in tabs against spaces, in where the braces sit, and in the text handed to the dialog. Six pass StringValues.LinePlay_GuestTry and one passes StringValues.GuestItemPackage. Everything else, down to the wording of both warnings, is the same. So there is one policy with a single varying input, and nothing in the code says so except the comments.

The weakness is upkeep rather than a wrong result today. The explanation of why a guest tap can have no visible effect sits in only one of the copies, the first one. Someone who opens the Christmas handler sees the same silent branch without a word about it. If the rule for Loading.Social ever changes, seven places have to follow, and a forgotten one shows up only when a guest taps that particular button at that particular moment.

I want a single private method on the class that answers one question: may this tap go on? It takes the guest text as its parameter, returns true for a signed-in player, and otherwise does the warning and the dialog before returning false. Each handler keeps its own if and its own return, so the early exit stays readable at the point where it matters. I call it PassesSigninGate, because the documentation of the first handler already uses the word gate for this sequence.

A bolder version would take the message type too and do everything from the click sound to the relay. I decide against that. It would hide which request belongs to which button behind a shared routine, and it would pull in steps that have nothing to do with guests. The sign-in block is the long, nested part with three outcomes, and it is the part whose explanation is worth having once. Leaving the rest of each handler alone keeps the rewrite easy to check.

Another option is to share only the dialog call and leave the two conditions in the handlers. That would still leave the Loading.Social decision repeated seven times, and that decision is the least obvious piece of the block. Moving the whole decision, including the SignedinAs question, is what makes the rule live in one place. A handler then holds nothing about sign-in except the text it wants a guest to read.

Inside the method I turn the nesting around. The signed-in case leaves first with true. Then comes the first warning, since everything below concerns guests only. Then the case where Loading.Social is present logs its warning and returns false. What remains is the dialog. The present code tests GetFlavor for equality with null and puts the warning in the else. Testing for inequality and returning early gives the same split, with the same two outcomes and the same order of log lines.

Take a guest who taps the lucky pocket button while GetFlavor("Loading.Social") gives null. Under the present lines the SignedinAs warning is logged, the dialog opens with LinePlay_GuestTry, and the handler returns. Under the new ones the method receives that same text, logs the same warning, opens the same dialog with the same callback and returns false. The handler compares that with false and returns. Pressing okay calls LaunchSignin with Caramel.SNS.Line in both cases.

Now take the same guest while Loading.Social is set. Today two warnings are logged, no dialog appears, and the handler returns. With the shared method the two warnings come in the same order with the same wording, the result is false, and the handler returns. For a signed-in player SignedinAs gives true, so today the whole block is skipped. In the new form the method returns true at once, the comparison with false fails, and the handler carries on past the closing comment as before.

One small difference in timing exists. The text is now read as an argument before the sign-in question is asked, so a signed-in player's tap reads StringValues.LinePlay_GuestTry too, where today it is read only when the dialog is about to open. These are probably plain string lookups without side effects, so nothing should come of it, but that is worth a glance. The parameter is a string on the same assumption, that the values handed to ShowOkayDialog are strings.

The handler that passes GuestItemPackage is the one to be careful with. It is the reason the method has a parameter at all, and giving it no default text is deliberate. With a default, a new handler could quietly show the general guest text where a specific one is wanted. As it stands, every call has to name its text, and the exception is visible right where it applies.

The comments need to move with the code. The first handler explains that the branch is reached only by a player who is not signed in, that no request is sent for them, and that a tap during social loading has no visible effect. Those statements belong to the shared method now, where they cover all seven buttons. The Japanese markers that frame the block in every handler stay, since they still frame the sign-in step and tell a reader where it begins and ends.

No public name or signature changes. What I know of the rest of the program leans on nested types such as LpLobbyControl.IReaction, on LpLobbyControl.instance and on RequestPopQuest, and none of that is touched. The new method is private, so it adds nothing for others to depend on. Because the class is partial, I still have to check that no other part of it already declares a method with this name and a single string parameter.

A test should pin the three outcomes for every button, not only for one. Signed in: no dialog and no sign-in warning. Guest with no Loading.Social flavor: exactly one dialog, with GuestItemPackage for the one button and LinePlay_GuestTry for the other six, and LaunchSignin called once okay is pressed. Guest with the flavor set: no dialog and both warnings. In both guest cases no event request may go out, which is the check that would catch a handler that calls the method but ignores its answer.

@@ -10,6 +10,35 @@
 
 public partial class LpLobbyControl : CaramelBehaviour, Scene {
 
+#region event sign-in
+
+	/// <summary>
+	/// Sign-in step of the gate shared by the event buttons. Returns true when the player is signed
+	/// in, so the handler may go on. Otherwise it returns false, and the handler must return without
+	/// sending its request. guestText is what the sign-in dialog shows to a guest.
+	/// </summary>
+	private bool PassesSigninGate(string guestText)
+	{
+		if(Caramel.instance.SignedinAs(Caramel.SNS.Line)) {
+			return true;
+		}
+		Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
+
+		// The dialog appears only when GetFlavor finds nothing under Loading.Social. Otherwise
+		// only a warning is logged, so a tap at that moment has no visible effect.
+		if(Caramel.instance.GetFlavor("Loading.Social") != null) {
+			Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
+			return false;
+		}
+
+		// Pressing okay starts the sign-in; no second callback is given.
+		LpLobbyControl.ShowOkayDialog(guestText, delegate() {
+			Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
+		}, null);
+		return false;
+	}
+#endregion
+
 #region controller interface
 
 	/// <summary>
@@ -22,20 +51,7 @@
 		Debug.Log ("SingleEventButtonClicked");
 		Speaker.instance.Play(SoundTags.Button);
 		//ソーシャル系ウィンドウ感対策　ここから//
-		if(Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-			// Reached only by a player not signed in with LINE. The method returns at the end of
-			// this branch on every path, so no request is sent for them.
-			Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-			// The dialog appears only when GetFlavor finds nothing under Loading.Social. Otherwise
-			// only a warning is logged, so a tap at that moment has no visible effect.
-			if(Caramel.instance.GetFlavor("Loading.Social") == null) {
-				// Pressing okay starts LINE sign-in; no second callback is given.
-				LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate() {
-					Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-				}, null);
-			} else {
-				Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-			}
+		if(PassesSigninGate(StringValues.LinePlay_GuestTry) == false) {
 			return;
 		}
 		//ソーシャル系ウィンドウ感対策　ここまで//
@@ -65,15 +81,7 @@
 		Debug.Log ("SingleEventButtonClicked");
 		Speaker.instance.Play(SoundTags.Button);
 		//ソーシャル系ウィンドウ感対策　ここから//
-		if(Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-			Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-			if(Caramel.instance.GetFlavor("Loading.Social") == null) {
-				LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate() {
-					Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-				}, null);
-			} else {
-				Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-			}
+		if(PassesSigninGate(StringValues.LinePlay_GuestTry) == false) {
 			return;
 		}
 		//ソーシャル系ウィンドウ感対策　ここまで//
@@ -100,15 +108,7 @@
 		Debug.Log ("ChristmasItemEventButtonClicked");
 		Speaker.instance.Play(SoundTags.Button);
 		//ソーシャル系ウィンドウ感対策　ここから//
-		if(Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-			Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-			if(Caramel.instance.GetFlavor("Loading.Social") == null) {
-				LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate() {
-					Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-				}, null);
-			} else {
-				Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-			}
+		if(PassesSigninGate(StringValues.LinePlay_GuestTry) == false) {
 			return;
 		}
 		//ソーシャル系ウィンドウ感対策　ここまで//
@@ -135,15 +135,7 @@
         Speaker.instance.Play(SoundTags.Button);
 
 		//ソーシャル系ウィンドウ感対策　ここから//
-		if(Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-			Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-			if(Caramel.instance.GetFlavor("Loading.Social") == null) {
-				LpLobbyControl.ShowOkayDialog(StringValues.GuestItemPackage, delegate() {
-					Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-				}, null);
-			} else {
-				Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-			}
+		if(PassesSigninGate(StringValues.GuestItemPackage) == false) {
 			return;
 		}
 		//ソーシャル系ウィンドウ感対策　ここまで//
@@ -169,15 +161,7 @@
         Speaker.instance.Play(SoundTags.Button);
 
         //ソーシャル系ウィンドウ感対策　ここから//
-        if (Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-            Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-            if (Caramel.instance.GetFlavor("Loading.Social") == null) {
-                LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate() {
-                    Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-                }, null);
-            } else {
-                Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-            }
+        if (PassesSigninGate(StringValues.LinePlay_GuestTry) == false) {
             return;
         }
         //ソーシャル系ウィンドウ感対策　ここまで//
@@ -201,15 +185,7 @@
         Speaker.instance.Play(SoundTags.Button);
 	
 		//ソーシャル系ウィンドウ感対策　ここから//
-		if(Caramel.instance.SignedinAs(Caramel.SNS.Line) == false) {
-			Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-			if(Caramel.instance.GetFlavor("Loading.Social") == null) {
-				LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate() {
-					Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-				}, null);
-			} else {
-				Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-			}
+		if(PassesSigninGate(StringValues.LinePlay_GuestTry) == false) {
 			return;
 		}
 		//ソーシャル系ウィンドウ感対策　ここまで//
@@ -235,18 +211,8 @@
 		Speaker.instance.Play(SoundTags.Button);
 
         //ソーシャル系ウィンドウ感対策　ここから//
-        if (Caramel.instance.SignedinAs(Caramel.SNS.Line) == false)
+        if (PassesSigninGate(StringValues.LinePlay_GuestTry) == false)
         {
-            Debug.LogWarning("Caramel.instance.SignedinAs(Caramel.SNS.Line) == false");
-            if (Caramel.instance.GetFlavor("Loading.Social") == null)
-            {
-                LpLobbyControl.ShowOkayDialog(StringValues.LinePlay_GuestTry, delegate ()
-                {
-                    Caramel.instance.controller.LaunchSignin(Caramel.SNS.Line);
-                }, null);
-            }else {
-                Debug.LogWarning("Caramel.instance.GetFlavor(Loading.Social) != null");
-            }
             return;
         }
         //ソーシャル系ウィンドウ感対策　ここまで//
